Closing the laboratory window offers to save pending changes, but starting a new lab or loading a different one replaces the selected lab without asking. Edits then get lost or are left behind unnoticed, because closing only looks at the selected lab.

Both actions should ask the same question as closing. Yes saves first, and No really drops the changes. Cancel, a failed validation or a save that returns no id keeps the current lab selected. Freshly loaded labs and their cooperations must not count as changed. Apart from that, closing should behave as it does today.

OnClosing is the only one of the three places that protects unsaved work. It looks at `_Laboratory`, treats a change on the lab or on one of its cost center cooperations as unsaved, and asks before the window goes away. CreateNewLab and LoadLab also end the user's work on the selected lab, yet both simply assign a different object to `_Laboratory` and call `TriggerRefresh(true)`.

The loss takes two forms. A lab that has never been saved is held only by the `_Laboratory` field, so pressing New or loading a lab drops the object. A lab that comes from `_LabList` survives in the list with its edits and its change flags. Since closing examines only the selected lab, nobody asks about those edits any more.

Take a listed lab with LabID 12 whose name has just been edited, so `HasChanges` is true, and a call to `LoadLab(15)`, where lab 15 is also in the list. Today `_Laboratory` becomes lab 15 and the mode becomes Read. If the user then closes the window, `isModified` stays false for the untouched lab 15, and the edit on lab 12 disappears without a question. With the new check, the question comes up while lab 12 is still selected.

The second example is a new lab with LabID null and a typed name. Today a second CreateNewLab call assigns `new Laboratory()` straight away, and the typed name is gone. With the new check, Cancel leaves the first object in `_Laboratory`, the mode unchanged and the event unraised, so the user can carry on.

I considered letting closing walk through the whole list and save every modified lab. That would find lab 12, but not the abandoned new lab, which is not in the list. It would also ask about a lab that the user left long ago, and a validation error would then concern a lab that is not on screen. Asking at the moment of leaving is clearer and reuses wording that users already know.

The question, the validation of the active sub view and the save already exist in OnClosing, so I turn that body into a private method, AskForPendingChanges, instead of copying it. It cannot work with `FormClosingEventArgs`, because the other two callers have none, so it returns a `DialogResult`. OnClosing translates Cancel into `e.Cancel = true` and otherwise continues to `base.OnClosing(e)`.

A failed validation also returns Cancel, because its consequence is the same: the user stays on the lab and can correct it. For closing this matches today's outcome, where the error is shown and `e.Cancel` is set. When nothing is pending the method returns None, which lets callers tell "no question was asked" from an actual answer.

The save needs one more distinction. OnClosing ignores what `SaveLab` returns and closes anyway, and I want to keep that. When switching labs, however, a null id probably means that nothing was stored, and moving on would throw the edits away. I therefore return Abort for a null id. Closing ignores Abort, while a switch treats it like Cancel.

No has to mean something when the window stays open. On closing it is enough to let the document go, but on a switch the edited instance is still in `_LabList`. If I only moved the selection, returning to lab 12 would show the rejected name and bring the question back. LeaveSelectedLab therefore calls InitMembers after No, which reloads the list from the service. It does the same after Yes, so the list holds the saved state.

The order matters, because InitMembers also selects the first lab or a blank one and may change the mode. Both callers must settle the pending changes before they set their own selection and mode. In LoadLab the lookup through `FindLabById` must also come after the reload, otherwise it would return an instance from the old list. With no pending changes there is no reload, so an ordinary switch costs no additional list load.

LoadLab needs two special cases. If the requested id equals the selected lab's LabID, no other lab is taking its place, so I skip the question. If the user stays, I still raise the event through `TriggerRefresh(true)`. LabManagementUC calls LoadLab with a lab id, probably from a selection control that already points at the other lab, and the event gives it the chance to return to the lab that was kept. I still have to check that its handler does this cleanly while the mode is New or Edit.

The change flags now matter more often. LoadLab resets the flags of the lab and of its cooperations for a lab fetched from the service, whereas the loop over the loaded list resets only the lab's own flag. If loading leaves cooperation flags set, which the code in LoadLab suggests, the question would appear on every switch between untouched labs. I move the complete reset into ResetChanges and use it in both places. Closing then also stops asking about such leftover flags.

Some limits remain. Text in a focused control that has not been validated yet may not have set `HasChanges`, so it can be missed, just as it can on closing today. I leave that alone, because validating a view from inside its own selection handler could trigger further events. Whether a blank `Laboratory` starts out with `HasChanges` set also needs checking, since pressing New twice would then ask about an empty lab.

A test should edit lab 12 and request lab 15 once for each answer. Cancel keeps the edited instance and the mode, and raises the event. No selects lab 15, and a later return to lab 12 shows the stored name. Yes with a failing validation keeps lab 12, and Yes with a null id does the same without a reload. The same answers apply to CreateNewLab, where staying also sets `e.Handled`. For closing, only Cancel and a failed validation may hold the window, and a freshly loaded lab must raise no question.

@@ -3,8 +3,9 @@
  * through the internal getters. The ribbon command handlers (new, edit, delete, save, close)
  * change the display mode and the selected lab. They then refresh the views, either by raising
  * LaboratoryChanged or by refreshing the active sub view. InitMembers reloads the list from the
- * service and selects the first lab or a blank one. OnClosing offers to save pending changes on
- * the lab or its cooperations before the window closes.
+ * service and selects the first lab or a blank one. OnClosing, CreateNewLab and LoadLab offer to
+ * save pending changes on the lab or its cooperations before the window closes or another lab is
+ * selected.
  */
 namespace Dorrezo.Evlerio.Module.Lab
 {
@@ -155,6 +156,28 @@
         /// <param name="e">Event args</param>
         protected override void OnClosing(FormClosingEventArgs e)
         {
+            // Only Cancel holds the window; a save without a returned id (Abort) does not.
+            if (this.AskForPendingChanges() == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        #endregion
+
+        #region pending changes
+
+        /// <summary>
+        /// Asks whether pending changes of the selected laboratory should be saved.
+        /// </summary>
+        /// <returns>
+        /// None if nothing is pending, Yes if the lab was saved, No if the changes are to be dropped,
+        /// Cancel if the user stays on the lab, Abort if saving returned no id.
+        /// </returns>
+        private DialogResult AskForPendingChanges()
+        {
             // A change on the lab itself or on any of its cost center cooperations counts as
             // unsaved.
             bool isModified = false;
@@ -178,13 +201,8 @@
                 // control can be validated before the lab is checked.
                 SubView subView = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
                 DialogResult result = MessageDialog.YesNoCancel(AppRuntime.LayoutManager.MainWindow, SR.QuestionSaveChanges);
-                // Cancel keeps the window open. No falls through to base closing and drops the
+                // Cancel and No are handed to the caller, which stays on the lab or drops the
                 // changes. Yes validates and saves first.
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 if (result == DialogResult.Yes)
                 {
                     // Check and save the lab
@@ -196,18 +214,55 @@
                         }
                     }
                     String errorMessage;
-                    // If validation fails, the message is shown and closing is cancelled so the
+                    // If validation fails, the message is shown and Cancel is returned so the
                     // user can correct the lab.
                     if (!_LabService.ValidateLabBeforeSave(this._Laboratory, out errorMessage))
                     {
                         MessageDialog.ShowError(AppRuntime.LayoutManager.MainWindow, errorMessage);
-                        e.Cancel = true;
-                        return;
-                    }
-                    this._LabService.SaveLab(this._Laboratory);
-                }
-            }
-            base.OnClosing(e);
+                        return DialogResult.Cancel;
+                    }
+                    long? labID = this._LabService.SaveLab(this._Laboratory);
+                    if (labID == null)
+                    {
+                        return DialogResult.Abort;
+                    }
+                }
+                return result;
+            }
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Settles pending changes before another laboratory replaces the selected one.
+        /// </summary>
+        /// <returns>Whether the selected laboratory may be replaced.</returns>
+        private bool LeaveSelectedLab()
+        {
+            DialogResult result = this.AskForPendingChanges();
+            if (result == DialogResult.Cancel || result == DialogResult.Abort)
+            {
+                return false;
+            }
+            if (result != DialogResult.None)
+            {
+                // The edited instance may still be in the list, so the list is reloaded to drop
+                // rejected changes or to show the saved state.
+                this.InitMembers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the change flags of a laboratory and its cooperations.
+        /// </summary>
+        /// <param name="pLab">The laboratory.</param>
+        private void ResetChanges(Laboratory pLab)
+        {
+            pLab.ResetHasChanges();
+            foreach (LabCostCenterCooperation coop in pLab.LabCostCenterCooperationList)
+            {
+                coop.ResetHasChanges();
+            }
         }
 
         #endregion
@@ -221,6 +276,12 @@
         /// <param name="e">The EventArgs.</param>
         internal void CreateNewLab(object sender, CommandEventArgs e)
         {
+            // Pending changes are settled first, because InitMembers may change mode and selection.
+            if (!this.LeaveSelectedLab())
+            {
+                e.Handled = true;
+                return;
+            }
             // New replaces the selection with a blank Laboratory and raises the event so all views
             // rebind to it.
             this._CurrentDisplayMode = LabHelper.DisplayMode.New;
@@ -375,18 +436,21 @@
         /// <param name="pLabId">Laboratory id.</param>
         internal void LoadLab(long pLabId)
         {
+            bool isSameLab = this._Laboratory != null && this._Laboratory.LabID == pLabId;
+            if (!isSameLab && !this.LeaveSelectedLab())
+            {
+                // The event lets the views return to the lab that stays selected.
+                this.TriggerRefresh(true);
+                return;
+            }
             // The loaded list is searched first. Otherwise the lab comes from the service, and its
             // change flags and those of its cooperations are reset so freshly loaded data does not
-            // count as modified in OnClosing.
+            // count as modified.
             Laboratory lab = _LabHelper.FindLabById(pLabId, _LabList);
             if (lab == null)
             {
                 lab = this._LabService.LoadLab(pLabId);
-                lab.ResetHasChanges();
-                foreach (LabCostCenterCooperation coop in lab.LabCostCenterCooperationList)
-                {
-                    coop.ResetHasChanges();
-                }
+                this.ResetChanges(lab);
             }
             this._Laboratory = lab;
             this._CurrentDisplayMode = LabHelper.DisplayMode.Read;
@@ -408,8 +472,9 @@
 
             foreach (Laboratory lab in this._LabList)
             {
-                // The flags are reset so OnClosing does not treat freshly loaded labs as edited.
-                lab.ResetHasChanges();
+                // The flags are reset so freshly loaded labs and cooperations do not count as
+                // edited.
+                this.ResetChanges(lab);
             }
 
             // Sorting uses Laboratory's own comparison, and the first lab after sorting becomes
